The stand-in properties provider in the frame presentation tests answers every source range request with the same span and takes no notice of the frame or the calculation options it is handed. A frame that asked for the range of a different frame, or asked with the wrong options, would still pass. The comments also claim that the provider shows every request the session makes, which is untrue for ranges. Range requests should be checked for both the frame and its options, including after the options change, and the comments should match. Every existing check must stay.

The stand-in provider has two jobs, properties and source range, and only the first can be observed. Its GetFrameRange is an expression that returns new PositionSpan(1, 1, 1, 5) and uses neither of its parameters. The only thing the range assertion can prove is that the provider was reached. It says nothing about which frame was handed over or which options came with it, although both are part of the call.

The comment above the provider's creation makes this worse, because it says Calls and LastOptions show every request the session makes. GetFrameRange touches neither of them, so a range request leaves no trace at all. Anyone who trusts that comment would believe the options of a range request are covered by the assertion on LastOptions, when that assertion can only speak for a different kind of request. The cause is the logic of the stand-in, not just its wording, so rewording alone is not enough.

Take the two frames that the tests start, Task.Wait() on top and the test method as its caller. Under the present lines, asking either one for its range gives (1, 1, 1, 5). If the session mixed the frames up and always passed the top one, the caller would still get (1, 1, 1, 5), and no comparison could tell the difference. The answer has to depend on the frame before it can serve as evidence about the frame.

I make the last number of the span one more than the length of the method's name. For Wait that is 1 + 4, so the top frame still gets (1, 1, 1, 5) and the existing range assertion holds exactly as written. For a caller named AsksForTheSourceRangeOfTheFrameItself, which has 37 characters, the span becomes (1, 1, 1, 38). The two answers now differ, and each follows from the method of the frame the provider was really given.

Using the frame's index instead would also separate the two, but it would tie the stand-in to a position in the stack rather than to the method the frame represents. The method is the better key because the stand-in is already described as building its identity and presentation from it. The index would also change the top frame's answer or need an offset to preserve it, while the name length gives the current value without any special case.

For the options I add a separate LastRangeOptions next to LastOptions. Writing range options into LastOptions, or counting range requests in Calls, looks simpler and would even make the old comment true. It would also blur the two kinds of request: an assertion on LastOptions after a range request could pass because of the range and not the properties, and any exact count of Calls would shift as soon as someone asked for a range. Keeping them apart leaves both existing members with the meaning they have today.

The new behaviour gets its own test instead of more steps in the existing one, which already follows a long sequence of property requests. It asks the top frame for its range and expects (1, 1, 1, 5) with FullDebugSymbols combined with OnlyAvailableModules, the same default the properties request is expected to use. Then it asks the caller, expecting the longer span. Last it sets SymbolsSourceType.Actual on the top frame, asks again, and expects the same span with the new options recorded.

The order matters. The caller's request comes before SetOptions, so the test takes no position on whether setting options on one frame reaches another. It also means the provider's last recorded options come from a different frame at the moment the top frame's options change, so finding Actual afterwards shows that a fresh request was made. A range held over from before the change would leave the default in place and fail the check.

In the existing test I add one assertion after the range: Calls is still 1. That pins the separation from the other side, since asking for a range should not make the frame recompute its properties. It sits before the timestamp moves, so the steps that follow start from the same state as before. I leave out any exact count of range requests, because whether a frame holds its range between reads is a separate question and nothing here settles it.

Two points rest on code outside this test class. The caller is cast to StackFrameBase<IMetadataMethodLite>, which probably holds because both frames come from the same test thread. The frame probably passes its own options on to the range request as it does for properties, and that has to be checked by running the new test. If it does not, the failure is a genuine finding about the frame. The comments that call the range fixed, in the header and above GetFrameRange, change along with the logic.

@@ -3,7 +3,8 @@
  * IStackFramePropertiesProvider. The test builds a session with a counting provider registered,
  * then starts a two-frame test thread. It then watches the provider's call count as the debuggee
  * timestamp and the frame's options change. The provider builds its identity and presentation from
- * the frame's metadata method and always reports the same source range.
+ * the frame's metadata method. Its source range depends on that method's name too, and it records
+ * the options of range requests apart from those of properties requests.
  */
 using System.Collections.Generic;
 using Debugger.Common;
@@ -22,8 +23,8 @@
   [Fact]
   public void PresentsAFrameThroughItsPropertiesProvider()
   {
-    // One provider instance is registered, so its Calls and LastOptions show every request the
-    // session makes.
+    // One provider instance is registered, so its Calls and LastOptions show every properties
+    // request the session makes. Range requests are recorded in LastRangeOptions only.
     var provider = new MethodPropertiesProvider();
     using var session = new TestSession(builder => Autofac.RegistrationExtensions.RegisterInstance(builder, provider)
       .As<IStackFramePropertiesProvider<IMetadataMethodLite>>());
@@ -40,8 +41,10 @@
     // With no options set, the frame asks with FullDebugSymbols combined with
     // OnlyAvailableModules.
     Assert.Equal(SymbolsSourceType.FullDebugSymbols | SymbolsSourceType.OnlyAvailableModules, provider.LastOptions.SymbolsSourceType);
-    // The range comes straight from the provider's GetFrameRange.
+    // The range comes straight from the provider's GetFrameRange, which derives it from the name
+    // "Wait". Asking for it does not request the properties again.
     Assert.Equal(new PositionSpan(1, 1, 1, 5), frame.GetFrameRange());
+    Assert.Equal(1, provider.Calls);
 
     // Moving the debuggee timestamp forward makes the next read call the provider again, even
     // though the presentation it returns is the same.
@@ -61,10 +64,36 @@
     Assert.Null(frame.CallerFrame.CallerFrame);
   }
 
+  // The source range is requested for the very frame that is asked, with that frame's calculation
+  // options, and a change of the options reaches the next range request.
+  [Fact]
+  public void AsksForTheSourceRangeOfTheFrameItself()
+  {
+    var provider = new MethodPropertiesProvider();
+    using var session = new TestSession(builder => Autofac.RegistrationExtensions.RegisterInstance(builder, provider)
+      .As<IStackFramePropertiesProvider<IMetadataMethodLite>>());
+    var callerName = nameof(AsksForTheSourceRangeOfTheFrameItself);
+    var thread = session.GetComponent<TestThreadsManager>().Start(TestMethods.Get("System.Threading.Tasks.Task", "Wait", 0), TestMethods.Get(nameof(FramePresentationTests), callerName));
+    var frame = (StackFrameBase<IMetadataMethodLite>)((ICallStack<IMetadataMethodLite>)thread.CallStack).TopFrame;
+    var caller = (StackFrameBase<IMetadataMethodLite>)frame.CallerFrame;
+
+    Assert.Equal(new PositionSpan(1, 1, 1, 5), frame.GetFrameRange());
+    Assert.Equal(SymbolsSourceType.FullDebugSymbols | SymbolsSourceType.OnlyAvailableModules, provider.LastRangeOptions.SymbolsSourceType);
+
+    // The caller's method has a longer name, so its range differs from the top frame's.
+    Assert.Equal(new PositionSpan(1, 1, 1, 1 + callerName.Length), caller.GetFrameRange());
+
+    // New options lead to a new request for the same frame, hence the same range.
+    frame.SetOptions(new FramePropertiesCalculationOptions(SymbolsSourceType.Actual));
+    Assert.Equal(new PositionSpan(1, 1, 1, 5), frame.GetFrameRange());
+    Assert.Equal(SymbolsSourceType.Actual, provider.LastRangeOptions.SymbolsSourceType);
+  }
+
   private sealed class MethodPropertiesProvider : IStackFramePropertiesProvider<IMetadataMethodLite>
   {
     public int Calls { get; private set; }
     public FramePropertiesCalculationOptions LastOptions { get; private set; }
+    public FramePropertiesCalculationOptions LastRangeOptions { get; private set; }
 
     /// <summary>
     /// Applies to every frame, so this provider is always the one chosen.
@@ -90,8 +119,13 @@
     }
 
     /// <summary>
-    /// A fixed span, whatever the frame or options, so the test can compare it exactly.
+    /// Records the options it was given. Returns a span whose last number is one more than the
+    /// length of the method's name, so a test can tell which frame the range was requested for.
     /// </summary>
-    public PositionSpan? GetFrameRange(IStackFrame<IMetadataMethodLite> frame, FramePropertiesCalculationOptions options) => new PositionSpan(1, 1, 1, 5);
+    public PositionSpan? GetFrameRange(IStackFrame<IMetadataMethodLite> frame, FramePropertiesCalculationOptions options)
+    {
+      LastRangeOptions = options;
+      return new PositionSpan(1, 1, 1, 1 + frame.PhysicalAdapter.Method.Name.Length);
+    }
   }
 }
